Every menu panel slides exactly 768 units sideways in 0.25 seconds with an ease-out curve, and an instantly closed panel is parked at x -768. These numbers are written straight into the transition code. On a UI root laid out wider than 768 units, a panel parked at -768 can still show at the edge of the screen. Designers can't tune the length or feel of the slide for a scene either. The slide distance, duration and easing should be settable per menu from the inspector. The defaults must keep today's behaviour for scenes that don't set them.

Every panel movement goes through RunPanelOpenCloseAction. Its instant branch puts an opened panel at x 0 and a closed one at x -768. It keeps the panel active in both cases, so the closed panel only counts as hidden because it sits off to the side. The animated branch declares speed as 0.25, RIGHT as 768 and LEFT as -768, all as constants. It moves the panel from a start x to an end x with iTween, always using easeOutQuad. OpenPanel, PopupPanel, HistoryBack and HistoryBack_Android all reach this method, so all four share those numbers.

The trouble is that 768 only works if the UI root's visible half-width, plus the panel's own width, fits inside that offset. A closed panel stays active at -768, so on a wider layout it is still on screen, just shifted left, and may still take input. The duration and easing are fixed in the same way, and there is no way to change them short of editing the code.

I want three public fields on MenuManager: the slide width, the slide time and the ease type. They start at 768, 0.25 and easeOutQuad. Unity fills a newly added serialized field from its initializer when it loads an object saved without it, and it does the same for an object that is set up from code. So every existing menu keeps exactly the motion it has now. The setup code that assigns DeckPanelObject and dialog on the menu does not need to change.

Zero or negative values need a rule. A width of zero would stack closed panels on top of the open one, and a time of zero or less is not a sensible tween length. Two small private properties will return the field when it is positive and the default otherwise. A slip in the inspector then falls back to today's values instead of breaking navigation. The defaults live in private constants next to the fields, so 768 and 0.25 appear only once.

I considered reading the width from the UI root's RectTransform or from Screen.width. The file never looks at either, and the panels move in local units under _UIRoot, so pixel values would be the wrong unit. A plain field is explicit, and whoever builds the scene knows what distance hides a panel. Another route was separate settings per call site, for example different values for popups and history steps. That would widen the public methods, though, and nothing here calls for it. All panels share one motion today, and they will keep sharing one.

In the animated branch, speed, RIGHT and LEFT become locals read from the properties. LEFT is the negative of RIGHT, and CENTER can stay a constant. The ±1 start values for closing stay as they are; they only nudge the panel off centre before it slides out. This means the width should stay well above 1. With a width of 0.5, a forward close would run from -1 to -0.5, moving right instead of left. I will say so in the field's comment rather than add a clamp that quietly changes what the user entered. The iTween hash takes the ease-type field in place of the literal easeOutQuad. The instant branch parks closed panels at minus the slide width.

Several comments state 768 or 0.25 as facts and would turn false. These are the one above the instant branch, the table of start and end x values above the constants, and the HistoryBack summary with its worked example. I will rewrite them in terms of the slide width and slide time, giving the defaults in brackets. OpenPanel's summary only says the top panel slides off to the left and stays active, which remains true.

Take history [A, B] and HistoryBack. Today B gets OnClose and moves from x 1 to 768, then A is reactivated and moves from -768 to 0. With the width set to 1024, B moves from 1 to 1024 and A from -1024 to 0, both over the configured time. The messages sent and their order stay the same. For OpenPanel(StartPanelName, false) on the first Update nothing changes, since it lands at x 0 either way. If an earlier panel were shown instantly and later closed instantly, it would now sit at -1024 rather than -768.

A second example is a width of -5 with a time of 0. Both properties fall back, so the result is 768 and 0.25, exactly as today. A time of 0.6 with easeInOutSine just lengthens each slide and changes its curve. The messages are sent when the tween starts, as before, so there is an overlap to keep in mind. OnOpen and OnClose arrive as the tween starts. A longer slide therefore means those handlers run well before the panel settles, and OnMenuListener's tap lock does not cover that window. That existing timing is unchanged, and I won't touch it here.

A test should pin down a few things. With default fields, the positions after an instant close and the end x of each of the four animated cases match the current 0, -768 and ±768 values. A custom width changes exactly those numbers, and non-positive inputs fall back to the defaults. The order of OnClose, OnHistoryBack, OnOpen and OnOpenFront should be checked to stay as it is. No other members are renamed, and isAlreadyTap, isTitle, dialog and DeckPanelObject keep their meaning.

@@ -47,6 +47,42 @@
 
 	public DeckPanel DeckPanelObject;
 
+	/// <summary>
+	/// Horizontal distance in local units that panels slide when they open or close, and the
+	/// distance left of centre at which an instantly closed panel is parked. It should be well
+	/// above 1, because closing tweens start at x 1 or -1. Zero or less falls back to the default.
+	/// </summary>
+	public float PanelSlideWidth = DefaultSlideWidth;
+
+	/// <summary>
+	/// Seconds an animated open or close takes. Zero or less falls back to the default.
+	/// </summary>
+	public float PanelSlideTime = DefaultSlideTime;
+
+	/// <summary>
+	/// Easing curve of the animated open and close tweens.
+	/// </summary>
+	public iTween.EaseType PanelSlideEaseType = iTween.EaseType.easeOutQuad;
+
+	private const float DefaultSlideWidth = 768f;
+	private const float DefaultSlideTime = 0.25f;
+
+	private float SlideWidth
+	{
+		get
+		{
+			return PanelSlideWidth > 0 ? PanelSlideWidth : DefaultSlideWidth;
+		}
+	}
+
+	private float SlideTime
+	{
+		get
+		{
+			return PanelSlideTime > 0 ? PanelSlideTime : DefaultSlideTime;
+		}
+	}
+
 	void Start()
 	{
 		// Refreshes hit points on the server and clears the static message-window flag, which can
@@ -345,9 +381,10 @@
 
 	#region 履歴ボタン
 	/// <summary>
-	/// Example with history [A, B]: B gets OnClose and moves from x 1 to 768. A is reactivated,
-	/// this object gets OnHistoryBack with A's name, and A moves from -768 to 0, leaving [A]. With
-	/// a single entry, that panel only slides out and history becomes empty.
+	/// Example with history [A, B] and slide width W (768 by default): B gets OnClose and moves
+	/// from x 1 to W. A is reactivated, this object gets OnHistoryBack with A's name, and A moves
+	/// from -W to 0, leaving [A]. With a single entry, that panel only slides out and history
+	/// becomes empty.
 	/// </summary>
 	public void HistoryBack()
 	{
@@ -527,9 +564,9 @@
 	#endregion
 	public void RunPanelOpenCloseAction(GameObject panel,bool isOpen = true,bool isRevarse = false,bool isAnime = true)
 	{
-		// Without animation the panel is activated and placed at once: x 0 on open, x -768 on
-		// close, keeping y and setting z to 0. A closed panel therefore stays active off-screen.
-		// OnOpen or OnClose is sent right away.
+		// Without animation the panel is activated and placed at once: x 0 on open, x minus the
+		// slide width (-768 by default) on close, keeping y and setting z to 0. A closed panel
+		// therefore stays active off-screen. OnOpen or OnClose is sent right away.
 		if(isAnime == false)
 		{
 			panel.SetActive(true);
@@ -542,7 +579,7 @@
 			}
 			else				//閉じる時
 			{
-				panel.transform.localPosition = new Vector3(-768,posY,0);
+				panel.transform.localPosition = new Vector3(-SlideWidth,posY,0);
 				panel.SendMessage("OnClose");
 			}
 
@@ -551,12 +588,13 @@
 			return;
 		}
 
-		// Animated moves are 0.25 s tweens. Start and end x are 768 to 0 for a forward open, -768
-		// to 0 for a reverse open, -1 to -768 for a forward close and 1 to 768 for a reverse
+		// Animated moves are tweens lasting the slide time (0.25 s by default) with the slide ease
+		// type. With W the slide width (768 by default), start and end x are W to 0 for a forward
+		// open, -W to 0 for a reverse open, -1 to -W for a forward close and 1 to W for a reverse
 		// close.
-		const float speed = 0.25f;
-		const float RIGHT = 768f;
-		const float LEFT = -768f;
+		float speed = SlideTime;
+		float RIGHT = SlideWidth;
+		float LEFT = -RIGHT;
 		const float CENTER = 0f;
 		float start = 0;
 		float end = 0;
@@ -591,7 +629,7 @@
 		}
 
 		// The panel jumps to the start x, keeping y and z, and is activated before iTween moves
-		// its local x to the end value with an ease-out curve.
+		// its local x to the end value with the configured curve.
 		panel.transform.localPosition = new Vector3(start,panel.transform.localPosition.y,panel.transform.localPosition.z);
 		panel.SetActive(true);
 
@@ -599,7 +637,7 @@
 		              iTween.Hash("time",speed,
 		            "x", end,
 		            "islocal",true,
-		            "easetype",iTween.EaseType.easeOutQuad));
+		            "easetype",PanelSlideEaseType));
 		
 		// Messages are sent when the tween begins, not when it ends. OnOpenFront goes only to
 		// forward opens, so panels brought back by HistoryBack never get it.
